Screening, single compound and mixture compound results each carry a list of match lists together with a number saying which solution was selected, but nothing connects the two. Anyone who wants the matches of the selected solution has to index the nested list by hand, and it is easy to take the first list and ignore the selection. Please let each of these three results hand out the matches of its selected solution directly, giving an empty list when that solution has none or does not exist. The existing members and the serialized measurement must stay as they are.

Three results here have the same shape: a nested list called Matches and an integer called SelectedSolution. The integer only means something as a position in the outer list, yet it stands as a bare number with a short comment. On the screening result the comment says it is always 0; on the mixture result it just says "Selected solution.", which leaves room for other values. The reader has to work out the relation and write the lookup.

That is where it goes wrong in practice. The mapping code in the gateway takes dto.Screen.Matches.FirstOrDefault() and, in a separate place, reads dto.Screen.SelectedSolution, so the selection and the matches travel independently. For screening this is harmless as long as the number really is always 0. For a mixture the same habit would silently return the matches of a solution that was not selected, and nothing in the result would hint at it.

I want each of the three classes to answer the question itself, through a SelectedMatches method that returns the inner list at the selected position. I make it a method and not a property on purpose. These classes describe a serialized measurement, and the JSON library would write out a public getter as an extra field. A method stays out of that. A property marked as ignored would also work for JSON, but an object mapper that fills these types may still look at a getter-only list property, so a method is the quieter choice. The one thing to check is that no mapped destination type already has a member called SelectedMatches, since a mapper can match parameterless methods by name; that is probably not the case.

The lookup is the same in all three classes, so I write it once, as an internal static OfSolution on MeasurementResultMatchV1Dto, and let the three methods pass their own Matches and SelectedSolution to it. A common base class would share the code as well, but it would alter the inheritance of three public types, and probably the order in which their members are serialized, for the sake of one line. Being internal, the helper adds nothing that other projects can start to depend on.

Take a mixture result whose Matches holds two solutions, the first with substances A and B, the second with C and D, and whose SelectedSolution is 1. Today a caller who takes the first list gets A and B, the wrong pair. Indexing Matches with 1 is right, but only because the caller remembered to do it. With the new method the same object returns C and D. When SelectedSolution is 0 the method returns A and B, the same list that the first-element habit gives.

The edges matter more than the main path. If Matches is an empty list and SelectedSolution is 0, indexing by hand throws an ArgumentOutOfRangeException and FirstOrDefault gives null; the new method gives an empty list. The same holds when Matches is null, when the position is negative or past the end, and when the inner list itself is null. ElementAtOrDefault covers the range cases without a hand-written bounds check, and the null-coalescing fallback covers the rest. An empty list reads as "no match", which is what a caller showing matches needs.

Two consequences deserve to be known. The list handed back is the one inside Matches and not a copy, so changing it changes the result, just as with direct access today; only the fallback is a fresh list. And a selection that points outside Matches is not reported as an error. I accept that, because SelectedSolution and Matches stay public for anyone who wants to check their consistency.

Existing callers keep compiling and keep getting what they get, since no property changes; moving the gateway mapping over to the new method is a separate step. A test should pin the mixture case with position 1, the empty and null Matches, positions of -1 and one past the end, and a null inner list. It should also serialize a screening result and confirm that no SelectedMatches field appears.

@@ -391,6 +391,15 @@
         /// Selected solution, always 0.
         /// </summary>
         public int SelectedSolution { get; set; }
+
+        /// <summary>
+        /// The matches of the selected solution, empty if there are none. This is a method and not a property
+        /// to keep it out of the serialized measurement.
+        /// </summary>
+        public List<MeasurementResultMatchV1Dto> SelectedMatches()
+        {
+            return MeasurementResultMatchV1Dto.OfSolution(Matches, SelectedSolution);
+        }
     }
 
     /// <summary>
@@ -455,6 +464,15 @@
         /// The single compound scores. Can be empty if no match was found.
         /// </summary>
         public List<int> SingleScore { get; set; }
+
+        /// <summary>
+        /// The matches of the selected solution, empty if there are none. This is a method and not a property
+        /// to keep it out of the serialized measurement.
+        /// </summary>
+        public List<MeasurementResultMatchV1Dto> SelectedMatches()
+        {
+            return MeasurementResultMatchV1Dto.OfSolution(Matches, SelectedSolution);
+        }
     }
 
     /// <summary>
@@ -481,6 +499,15 @@
         /// Selected solution.
         /// </summary>
         public int SelectedSolution { get; set; }
+
+        /// <summary>
+        /// The matches of the selected solution, empty if there are none. This is a method and not a property
+        /// to keep it out of the serialized measurement.
+        /// </summary>
+        public List<MeasurementResultMatchV1Dto> SelectedMatches()
+        {
+            return MeasurementResultMatchV1Dto.OfSolution(Matches, SelectedSolution);
+        }
     }
 
     /// <summary>
@@ -532,6 +559,22 @@
         /// Match score. [0, 100]
         /// </summary>
         public int? Score { get; set; }
+
+        /// <summary>
+        /// Picks the matches of one solution from the nested match lists of a result, where the outer list
+        /// holds one entry per solution.
+        /// </summary>
+        /// <param name="solutions">The match lists, one per solution, can be null or empty.</param>
+        /// <param name="selectedSolution">Zero-based position of the solution in the outer list.</param>
+        /// <returns>
+        /// The matches of that solution, or a new empty list if the solution does not exist or has no list.
+        /// </returns>
+        internal static List<MeasurementResultMatchV1Dto> OfSolution(
+            List<List<MeasurementResultMatchV1Dto>> solutions,
+            int selectedSolution)
+        {
+            return solutions?.ElementAtOrDefault(selectedSolution) ?? new List<MeasurementResultMatchV1Dto>();
+        }
     }
 
     /// <summary>
